The subscription picker does avoidable work while it opens and draws its grid. For every money value shown, the amount is unpacked twice, and every "is this amount positive" check allocates a fresh object just to say yes or no. On opening, the member lookup reads the matching row's line twice, and a null row makes it throw and swallow an exception. Make these paths lean, so that long lists of subscriptions draw and scroll with less garbage. Displayed texts, the half-cent threshold and the member id handed to the header must all stay exactly as they are.

The code in this window that runs most often is the pair of static converters, MoneyOrDash and IsPositive. A value converter runs whenever a binding that uses it is evaluated, so its cost scales with rows times bound columns, and it probably comes back when rows are realised again during scrolling. Everything else here happens once per opening, once per click or once per key press. The converters therefore come first, and the member lookup, which walks the rows during opening, comes second.

MoneyOrDash is a single expression that tests the type, casts to decimal to compare with zero, and casts again to pass the amount to Money. Each cast from object checks the type and copies sixteen bytes. None of that is dramatic, but it is pure repetition in a per-cell function. I want one type test and one unboxed local, with the dash returned early for anything that is not a decimal and for zero. The string literal is already a shared instance, so the dash path needs nothing more.

IsPositive has the clearer waste. Its lambda yields a bool, but a converter hands back an object, so every call boxes the result on the heap. There are only two possible answers, and a boxed bool is immutable, so two static readonly objects can serve every call from any thread. Anyone who unboxes or compares the result by value gets the same answer as before. The one difference is that two results of true are now the same reference, which nobody can sensibly object to.

With concrete values, 12.50m goes through MoneyOrDash today as a type test, an unbox for the comparison and an unbox for Money. Afterwards it is one test and one unbox, and Money receives the same 12.50m. Both 0m and null still give the dash. For IsPositive, 0.004m gives false and 0.01m gives true under both versions, and 0.005m itself still gives false because the comparison stays strictly greater. The only change is that those answers no longer allocate.

I considered remembering formatted amounts, since prices probably repeat between rows, and I decide against it. Decimals such as 12.5m and 12.50m are equal as dictionary keys but may not format alike, depending on what Money does, and the text may also follow the current culture. A static store would need a lifetime and a way to be invalidated, all to save short string formatting. Removing the redundant unboxing and boxing carries none of that risk and cannot show a stale text.

The member id lookup uses FirstOrDefault with a predicate inside a try with an empty catch. For the row that matches, Line is read once in the predicate and again to reach MemberId. If a null row comes before any row with a Line, the predicate throws a NullReferenceException that is immediately swallowed. Raising and unwinding an exception costs far more than the whole loop should, and it also stops a debugger set to break on thrown exceptions. A plain loop that reads Line once per row and returns on a null row avoids both.

The outcome for a null row needs care. Take a list holding null followed by a row whose line belongs to member 17. Today the exception fires on the first element and the id stays 0; it does not skip ahead and find 17. Skipping the null would arguably be nicer, but it would change what the header receives, so the loop returns 0 at that point on purpose. With a row that has no Line followed by the row for member 17, both versions give 17, and an empty list gives 0 in both.

I keep the try and catch around the loop. Reading Line or MemberId may do work of its own and might fail, and the present contract is that a failing lookup means id 0 rather than a window that does not open. A null list also still ends as 0 in the lookup, and the later FirstOrDefault on the same list fails just as it does today. That call stays as it is: it takes no predicate and stops at the first element, so there is nothing worth gaining, and the Linq import remains in use.

Moving the lookup into its own small method lets the early returns read naturally and leaves Present with a single assignment. I store MemberId in a nullable int before falling back to 0, which mirrors the fallback the current expression already has. The comment about where the id comes from moves along with the code. No public member changes its name or type, and OfficeMerge and MemberView call only Choose, whose signature and result are untouched.

A test should pin down results rather than speed: the dash for null, zero and a non-decimal such as an int, the Money text for a positive and a negative amount, and IsPositive at 0.004m, 0.005m and 0.01m. It can also check that two positive amounts return the same object, which captures the point of the shared results. For the lookup, the useful cases are an empty list, a leading row without a Line and a leading null row. I expect the gain to be modest, mostly less garbage while scrolling, and would measure before claiming more.

@@ -3,6 +3,8 @@
  * row. Choose builds the window, and the constructor splits the caller's title into a question and
  * a member name for the header. Select, or a double-click on a row, stores the sequence and closes
  * with DialogResult true. Escape and Cancel close with false, which Choose turns into null.
+ * The converters run for every bound cell, so they unbox an amount once and add no allocation of
+ * their own beyond the formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,24 @@
 
     private int? _chosen;
 
+    // The two possible answers of IsPositive, boxed once instead of on every call.
+    private static readonly object _boxedTrue = true;
+    private static readonly object _boxedFalse = false;
+
     /// <summary>
     /// A non-zero decimal is formatted through Money; zero, null or any non-decimal value shows a
     /// dash.
     /// </summary>
-    public static readonly IValueConverter MoneyOrDash = new DocFuncConverter(v => (v is decimal && (decimal)v != 0m) ? (object)MemberInvoiceRowVm.Money((decimal)v) : (object)"-");
+    public static readonly IValueConverter MoneyOrDash = new DocFuncConverter(v => {
+      if (!(v is decimal)) return (object)"-";
+      decimal lAmount = (decimal)v;
+      if (lAmount == 0m) return (object)"-";
+      return (object)MemberInvoiceRowVm.Money(lAmount);
+    });
     /// <summary>
     /// Amounts up to half a cent count as not positive, so 0.004 gives false and 0.01 gives true.
     /// </summary>
-    public static readonly IValueConverter IsPositive = new DocFuncConverter(v => v is decimal && (decimal)v > 0.005m);
+    public static readonly IValueConverter IsPositive = new DocFuncConverter(v => (v is decimal && (decimal)v > 0.005m) ? _boxedTrue : _boxedFalse);
 
     private SubscriptionChooseWindow(Window aOwner, string aTitle, List<MemberSubRowVm> aRows) {
       InitializeComponent();
@@ -49,10 +60,7 @@
         lMember = lQuestion.Substring(lBracket + 2, lQuestion.Length - lBracket - 3).Trim();
         lQuestion = lQuestion.Substring(0, lBracket).Trim();
       }
-      int lMemberId = 0;
-      // The member id comes from the first row that has a Line; when there is no such row, or the
-      // lookup throws, the id is 0.
-      try { lMemberId = aRows.FirstOrDefault(r => r.Line != null)?.Line.MemberId ?? 0; } catch { }
+      int lMemberId = FindMemberId(aRows);
       Title = MemberHeader.WindowTitle(lQuestion, lMember);
       hdr.FullName = lMember;
       hdr.MemberId = lMemberId;
@@ -62,6 +70,22 @@
       // The first row is preselected so Select works at once; an empty list leaves nothing
       // selected, and Select then does nothing.
       grid.SelectedItem = aRows.FirstOrDefault();
+    }
+
+    // The member id comes from the first row that has a Line; when there is no such row, or the
+    // lookup throws, the id is 0. A null row ends the search with 0 as well, without the cost of
+    // an exception. Line is read only once per row.
+    private static int FindMemberId(List<MemberSubRowVm> aRows) {
+      try {
+        foreach (MemberSubRowVm lRow in aRows) {
+          if (lRow == null) return 0;
+          var lLine = lRow.Line;
+          if (lLine == null) continue;
+          int? lMemberId = lLine.MemberId;
+          return lMemberId ?? 0;
+        }
+      } catch { }
+      return 0;
     }
 
     private void Select_Click(object sender, RoutedEventArgs e) {
